Two kinds of bad input can crash the app. A push that asks for a settings update with an `int` or `bool` value that does not parse throws from inside the push handler. A saved language that is not a known culture name throws during `Initialize`, so the app fails at every launch.

Malformed update requests should be ignored, and a bad saved language should fall back to the current locale.

The push handler acts on a settings change when the custom data carries action, key, type and value. For `int` it calls `Convert.ToInt32`, and for `bool` it calls `Convert.ToBoolean`. Both throw on text they cannot parse, and `Convert.ToInt32` also throws `OverflowException` for numbers outside the Int32 range. Nothing catches this. The exception leaves the event handler and probably takes the app down, all because one payload was malformed. An empty key also goes straight to the setter today and would be stored under an empty name.

The language step has the same weakness. The existing comment already says that an unknown culture name makes the `CultureInfo` constructor throw `CultureNotFoundException`. That happens in `Initialize`, before the app start is registered. If a bad value ever ends up in `SelectedLanguage`, the app cannot start until its data is cleared.

For the push path I will switch to `int.TryParse` and `bool.TryParse` and only call the setter when parsing succeeds. I could have wrapped the existing calls in a try/catch for `FormatException`, but that misses `OverflowException` and hides the intent. `TryParse` also accepts the same inputs that `Convert` accepts today. `Convert.ToInt32(string)` parses with the current culture, just as `int.TryParse` does. `Convert.ToBoolean(string)` is `bool.Parse`, which takes "true" or "false" in any case. I will declare the out variables explicitly so the code does not depend on a newer language version. I will also add the empty-key check to the existing condition rather than adding an early return, so a malformed request is simply ignored along with the other incomplete ones.

For the language, I will wrap the construction and the `SetLocale` call in a try that catches only `CultureNotFoundException`. The locale then stays as it is, and `AppResources.Culture` takes whatever `GetCurrentCultureInfo` reports, which is what already happens when the saved language is empty. I considered clearing the saved value, but that would mean writing settings during start-up through a setter I have not checked, so I am leaving stored data alone. I will rewrite both comments that describe the throwing behaviour, because they would otherwise be false.

Here are some examples. The payload {action: UpdateSettings, key: K, type: int, value: "5"} still calls `SetIntegerValue(K, 5)`. With value "5x", the handler throws `FormatException` today. After the fix it leaves K unchanged. One difference a caller could notice: a null value with type int or bool used to store 0 or false, because `Convert` maps null to those defaults. It will now be ignored. A test should pin down "5", "5x", an out-of-range number, "TRUE", "yes" and an empty key. It should also check that a saved language the platform does not know lets `Initialize` finish with the existing culture.

@@ -52,25 +52,32 @@
                     }
 
                     // A settings change needs all of these: action equal to "UpdateSettings", plus
-                    // key, type and value. For example, {action: UpdateSettings, key: K, type:
-                    // int, value: "5"} calls SetIntegerValue(K, 5).
-                    if (e.CustomData.ContainsKey("action") && e.CustomData["action"] == "UpdateSettings" && e.CustomData.ContainsKey("key") && e.CustomData.ContainsKey("type") && e.CustomData.ContainsKey("value")) {
+                    // a non-empty key, type and value. For example, {action: UpdateSettings, key: K,
+                    // type: int, value: "5"} calls SetIntegerValue(K, 5).
+                    if (e.CustomData.ContainsKey("action") && e.CustomData["action"] == "UpdateSettings" && e.CustomData.ContainsKey("key") && !string.IsNullOrEmpty(e.CustomData["key"]) && e.CustomData.ContainsKey("type") && e.CustomData.ContainsKey("value")) {
                         string key = e.CustomData["key"];
                         // Update settings
                         AppSettings appSettings = (AppSettings) Mvx.Resolve<IAppSettings>();
 
-                        // A type other than string, int or bool is ignored. Convert.ToInt32 and
-                        // Convert.ToBoolean throw FormatException on text they cannot parse;
-                        // ToBoolean accepts "true" or "false" in any case.
+                        // A type other than string, int or bool is ignored, and so is a value that
+                        // does not parse as the named type: int takes whole numbers that fit in an
+                        // Int32, bool takes "true" or "false" in any case. A malformed request
+                        // leaves the setting unchanged instead of throwing from this handler.
                         switch (e.CustomData["type"]) {
                             case "string":
                                 appSettings.SetStringValue(key, e.CustomData["value"]);
                                 break;
                             case "int":
-                                appSettings.SetIntegerValue(key, Convert.ToInt32(e.CustomData["value"]));
+                                int intValue;
+                                if (int.TryParse(e.CustomData["value"], out intValue)) {
+                                    appSettings.SetIntegerValue(key, intValue);
+                                }
                                 break;
                             case "bool":
-                                appSettings.SetBooleanValue (key, Convert.ToBoolean (e.CustomData ["value"]));
+                                bool boolValue;
+                                if (bool.TryParse (e.CustomData ["value"], out boolValue)) {
+                                    appSettings.SetBooleanValue (key, boolValue);
+                                }
                                 break;
                         }
                     }
@@ -104,15 +111,18 @@
 			// Set language
 			var localize = Mvx.Resolve<ILocalizeService>();
 
-			// A saved language is applied only on iOS and Android. If it is null or empty, the
-			// current locale stays. An unknown culture name makes the CultureInfo constructor
-			// throw CultureNotFoundException.
+			// A saved language is applied only on iOS and Android. If it is null or empty, or
+			// not a culture name the platform knows, the current locale stays.
 			if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android) {
 				var lang = Mvx.Resolve<IAppSettings>().SelectedLanguage;
 
 				if (!string.IsNullOrEmpty(lang)) {
-					var ci = new CultureInfo(lang);
-					localize.SetLocale(ci);
+					try {
+						var ci = new CultureInfo(lang);
+						localize.SetLocale(ci);
+					} catch (CultureNotFoundException) {
+						// Keep the current locale rather than failing start-up on a bad saved value
+					}
 				}
 			}
 
